The registry root lookup only understands four roots: classes root, current user, local machine and users. Names for the other two predefined roots, HKEY_CURRENT_CONFIG (HKCC) and HKEY_PERFORMANCE_DATA (HKPD), are not recognised. Today "HKCC" is parsed as LocalMachine, so startup entries listed under it would be read from the wrong hive, and the matching root key lookup returns nothing. Both roots should be recognised, in full and short form and in any letter case, by both lookups. Unrecognised names should keep behaving as they do now.

The class turns a textual root name into a registry root in two separate ways. ParseHive lowercases the input, starts from RegistryHive.LocalMachine and switches over eight labels: the four full names and their four short forms. GetRootKey does the same, but it starts from null and hands back one of the predefined Registry keys. Both stop at ClassesRoot, CurrentUser, LocalMachine and Users.

The gap is that Windows has two more predefined roots, current config and performance data. The platform exposes them as RegistryHive.CurrentConfig, RegistryHive.PerformanceData, Registry.CurrentConfig and Registry.PerformanceData. The existing comment in ParseHive even names the consequence: "hkcc" falls through to the default and comes back as LocalMachine, the same as "hklm". For the scanner this is worse than a failure, because a Wow6432 lookup built from ParseHive(regHive) would silently open a key under HKLM instead of HKCC. It could then report entries from a different place, or miss the real ones. GetRootKey at least returns null for the same name, so that path probably just skips the entry. Either way the root cannot be scanned.

I could change ParseHive's fallback so that an unknown name no longer means LocalMachine. That is not what is asked for, though, and callers may depend on the current default. The task is to recognise two more names, not to change how unknown names behave. So the unknown-name rules stay as they are: LocalMachine from ParseHive and null from GetRootKey. Only the set of known names grows.

The natural fit is to extend the two switches in the same pattern. In each method, "hkey_current_config" and "hkey_performance_data" go after "hkey_users", which keeps the full-name block together. "hkcc" and "hkpd" go after "hku", so the short-name block stays parallel. Each case sets hive and breaks, exactly like its neighbours. I am not going to fold the two methods together or bring in a lookup table. The file deliberately keeps two independent switches, and doing so would widen the change beyond adding roots. Nothing new needs importing, since RegistryHive and Registry already come from Microsoft.Win32.

Two comments become stale. The header lists the full and short forms only by example, but it should now say which roots are covered, so a reader does not have to count cases. The comment above the ParseHive default uses "hkcc" as its example of an unmatched name, and after this change that is false. I will swap it for a plainly unknown name such as a misspelling of "hklm", which still shows that the fallback collides with a real root. The GetRootKey comment about null for unrecognised names stays correct.

Here are examples with values. Today ParseHive("HKCC") lowercases to "hkcc", matches no case and returns RegistryHive.LocalMachine. GetRootKey("HKCC") returns null. With the new cases, ParseHive("HKCC") returns RegistryHive.CurrentConfig and GetRootKey("HKCC") returns Registry.CurrentConfig. Similarly, "HKEY_PERFORMANCE_DATA" moves from LocalMachine and null to RegistryHive.PerformanceData and Registry.PerformanceData. A name like "hklmm" still gives LocalMachine and null, just as before.

There are a few edge cases. Matching still depends on hiveStr.ToLower(), so the new labels behave exactly like the existing ones, including "hkey_local_machine": mixed case works, and a null argument still throws. Performance data is not a normal key tree. Opening subkeys under it may not give what a startup scan expects, so a caller that enumerates under it will probably get little back. That is the platform's behaviour, though, and mapping the name correctly is still better than quietly substituting HKLM. Whether the scanner's input ever lists that root has yet to be checked, but handling it costs only four labels. Passing RegistryHive.CurrentConfig to a base-key open with a view should be accepted by the platform, just as the other hives are.

Callers need nothing new. Both methods keep their names, signatures and return types. All eight existing names still map to the same values, so every current call gets the same result for the input it passes today. The only visible difference is for the four new names, which is the point of the task.

A test should check every label in both methods, and in at least two cases, for example "HKCC", "hkcc", "HKEY_CURRENT_CONFIG", "hkpd" and "Hkey_Performance_Data". It should confirm that ParseHive and GetRootKey agree on which root each name means. It should also confirm that an unknown name still gives LocalMachine from ParseHive and null from GetRootKey, so the fallback stays as it is.

@@ -2,6 +2,9 @@
  * Maps a registry root name, either the full form such as HKEY_LOCAL_MACHINE or the short form
  * such as HKLM, to a registry root in two independent ways. ParseHive returns a RegistryHive
  * value, and GetRootKey returns the matching predefined RegistryKey from Registry.
+ * Recognised roots: HKEY_CLASSES_ROOT (HKCR), HKEY_CURRENT_USER (HKCU),
+ * HKEY_LOCAL_MACHINE (HKLM), HKEY_USERS (HKU), HKEY_CURRENT_CONFIG (HKCC) and
+ * HKEY_PERFORMANCE_DATA (HKPD).
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +16,7 @@
         // Lowercasing makes the match case-insensitive, so "HKLM" and "hklm" both reach the hklm
         // case. A null argument throws here.
         hiveStr = hiveStr.ToLower();
-        // This starting value is what gets returned when no case matches. For example, "hkcc"
+        // This starting value is what gets returned when no case matches. For example, "hklmm"
         // yields LocalMachine, the same result as "hklm".
         RegistryHive hive = RegistryHive.LocalMachine;
         switch (hiveStr)
@@ -30,6 +33,12 @@
             case "hkey_users":
                 hive = RegistryHive.Users;
                 break;
+            case "hkey_current_config":
+                hive = RegistryHive.CurrentConfig;
+                break;
+            case "hkey_performance_data":
+                hive = RegistryHive.PerformanceData;
+                break;
             case "hkcr":
                 hive = RegistryHive.ClassesRoot;
                 break;
@@ -41,6 +50,12 @@
                 break;
             case "hku":
                 hive = RegistryHive.Users;
+                break;
+            case "hkcc":
+                hive = RegistryHive.CurrentConfig;
+                break;
+            case "hkpd":
+                hive = RegistryHive.PerformanceData;
                 break;
         }
         return hive;
@@ -66,6 +81,12 @@
             case "hkey_users":
                 hive = Registry.Users;
                 break;
+            case "hkey_current_config":
+                hive = Registry.CurrentConfig;
+                break;
+            case "hkey_performance_data":
+                hive = Registry.PerformanceData;
+                break;
             case "hkcr":
                 hive = Registry.ClassesRoot;
                 break;
@@ -78,6 +99,12 @@
             case "hku":
                 hive = Registry.Users;
                 break;
+            case "hkcc":
+                hive = Registry.CurrentConfig;
+                break;
+            case "hkpd":
+                hive = Registry.PerformanceData;
+                break;
         }
         return hive;
     }
